The reorderable attribute can only switch adding and removing fully on or off. There is no way to say that a list must keep at least a few elements or may grow only up to a cap, which is common for fixed slots such as layers or loadout entries. I want the attribute to accept optional lower and upper element limits as named arguments (minCount and maxCount). By default there should be no limits. The attribute itself should answer, for a given current length, whether an add or a remove is allowed and what length the list should be clamped to. Existing usages must behave exactly as they do now.

Today the attribute is a plain bag of options. It holds three switches, add, remove and draggable, plus two strings for the label and the icon. All of them are set in the full constructor, and the shorter constructors chain into it with every switch true. The switches are all-or-nothing. A field can forbid adding entirely, but it cannot say "allow adding until there are four elements". Nothing in the attribute knows how long the list is, so any length rule would have to be rebuilt ad hoc by whoever reads the attribute.

The need I want to meet is a bounded list, with a floor below which elements cannot be removed and a ceiling above which none can be added. This belongs in the attribute because the attribute is already where the field declares how it may be edited. Putting the bounds next to add and remove keeps one declaration site per list.

I considered two ways of passing the bounds. One is more constructor parameters. The full constructor already ends in two optional string parameters, so adding ints after them would make positional attribute usage awkward. It would also change the signature that existing attribute applications bind to. The constructor's own comment already explains the other way: the fields are public, so named arguments overwrite them after the body runs. That is exactly how a user would write Reorderable(maxCount=4). So I add two public int fields, minCount and maxCount, and leave every constructor signature alone. The comment in the constructor body gets an extra sentence that shows the count limits being set this way. Reorderable(maxCount=4) goes through the parameterless constructor, which chains with all three switches on, so the example really does keep every switch on.

Defaults matter because attribute fields start at zero. A maxCount of zero would mean "no elements allowed", which is the wrong default. So the full constructor explicitly sets minCount to 0 and maxCount to -1, and a negative maximum means "no upper limit". Since named arguments are applied after the body, a user's maxCount still wins over the -1. Every existing usage, including the reflection lookup of the attribute on a field named list2 elsewhere in the program, gets the same add, remove, draggable and label values as before, plus the two new fields at their unbounded defaults.

Raw field values cannot be trusted for the checks. A negative minCount makes no sense, so the effective minimum is Math.Max(0, minCount). A maximum below the minimum would make the list impossible to satisfy. Instead of throwing from inside an attribute, which would surface at reflection time and be confusing, I raise the effective maximum to the effective minimum. Both of these live in small private properties. System is already imported, so Math needs no new using.

The questions a drawer needs answered become three public methods. CanAdd(count) is true only when add is on and either there is no maximum or count is below the effective maximum. CanRemove(count) is true only when remove is on and count is above the effective minimum. ClampCount(count) raises a count to the minimum and lowers it to the maximum when one exists. The existing switches still gate everything: with add false, CanAdd is false no matter the limits.

Some concrete values. With maxCount=3 and a list of 3 elements, CanAdd(3) is false because 3 < 3 fails. With 2 elements, CanAdd(2) is true. Under the present code neither question can even be asked; the only answer available is the add field, which is true in both cases. With minCount=2, CanRemove(2) is false and CanRemove(3) is true. With the defaults, maxCount is -1, so CanAdd(100) simply returns add, which is true for any attribute built through the shorter constructors. That matches today's behaviour.

For the odd case of minCount=3 and maxCount=1, the effective maximum becomes 3. ClampCount(0) returns 3, ClampCount(5) returns 3, CanAdd(3) is false and CanRemove(3) is false. The list is pinned at three elements and nothing contradicts itself. With minCount=-2, the effective minimum is 0, so CanRemove(1) is true and CanRemove(0) is false, as with no limit at all.

The documentation needs to stay honest. The file header lists what the attribute carries and claims only the full constructor assigns the fields, so I extend it to mention the limits and that they start unbounded there. The class summary gets a sentence naming minCount and maxCount, since users type those names. The parameterless constructor's summary describes what the chained result looks like, so it should also say there is no count limit. The drawer that renders these lists probably has to start consulting CanAdd, CanRemove and ClampCount before the limits show up in the inspector. That code still has to be checked. This change only gives the attribute the ability to carry and answer the limits.

A test should pin down the defaults: a freshly constructed attribute has minCount 0, maxCount -1, and CanAdd and CanRemove mirroring add and remove for large and small counts, except that CanRemove(0) is false. It should also cover the boundaries: CanAdd at exactly maxCount, CanRemove at exactly minCount, and ClampCount on both sides. It should include the inverted-limits case above and a negative minimum. Finally, it should check that with add false, CanAdd stays false even below the maximum.

@@ -1,8 +1,9 @@
 /*
  * Defines a PropertyAttribute that carries inspector options for a reorderable list field: whether
- * adding, removing and dragging are allowed, which element property supplies each label, and an
- * icon resource path. Every shorter constructor forwards to the full one with all three switches
- * on, so only that constructor assigns the fields.
+ * adding, removing and dragging are allowed, optional limits on how many elements the list may
+ * hold, which element property supplies each label, and an icon resource path. Every shorter
+ * constructor forwards to the full one with all three switches on, so only that constructor
+ * assigns the fields; the limits start unbounded there and are set through named arguments.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Attribute used to make a List<> or array serializable, and adds features such as (tooltip, drag-drop, and add/remove in inspector.
 /// You can also provide a custom name for each element in the list using <paramref name="elementNameProperty" />.
+/// The number of elements can be bounded with the named arguments minCount and maxCount.
 /// </summary>
 public class ReorderableAttribute : PropertyAttribute
 {
@@ -44,8 +46,21 @@
 	public string elementIconPath;
 
 	/// <summary>
+	/// The fewest elements the list may hold. Removing is refused once the list is down to this
+	/// many elements. Zero, the default, places no lower limit; negative values act as zero.
+	/// </summary>
+	public int minCount;
+
+	/// <summary>
+	/// The most elements the list may hold. Adding is refused once the list reaches this many
+	/// elements. A negative value, the default, places no upper limit. A value below the
+	/// minimum is raised to the minimum.
+	/// </summary>
+	public int maxCount;
+
+	/// <summary>
 	/// Chains through the single-string overload, so the result has all three switches on and no
-	/// name property or icon, which gives default labels.
+	/// name property or icon, which gives default labels, and no limit on the element count.
 	/// </summary>
 	public ReorderableAttribute() : this(null)
 	{
@@ -81,12 +96,55 @@
 	{
 		// The fields are public, so named arguments in an attribute usage overwrite them after
 		// this body runs. For example, Reorderable(elementNameProperty="layerMask") first stores
-		// null here and then sets the name to "layerMask".
+		// null here and then sets the name to "layerMask". The count limits are only reachable
+		// this way, as in Reorderable(maxCount=4), which keeps every switch on and caps the list.
 		this.add = add;
 		this.remove = remove;
 		this.draggable = draggable;
 		this.elementNameProperty = elementNameProperty;
 		this.elementIconPath = elementIconPath;
+		this.minCount = 0;
+		this.maxCount = -1;
+	}
+
+	/// <summary>
+	/// Returns whether an element may be added to a list that currently holds <paramref name="count"/> elements.
+	/// </summary>
+	public bool CanAdd(int count)
+	{
+		return add && (!HasMaxCount || count < EffectiveMaxCount);
+	}
+
+	/// <summary>
+	/// Returns whether an element may be removed from a list that currently holds <paramref name="count"/> elements.
+	/// </summary>
+	public bool CanRemove(int count)
+	{
+		return remove && count > EffectiveMinCount;
+	}
+
+	/// <summary>
+	/// Returns <paramref name="count"/> moved into the allowed range of element counts.
+	/// </summary>
+	public int ClampCount(int count)
+	{
+		count = Math.Max(count, EffectiveMinCount);
+		return HasMaxCount ? Math.Min(count, EffectiveMaxCount) : count;
+	}
+
+	bool HasMaxCount
+	{
+		get { return maxCount >= 0; }
+	}
+
+	int EffectiveMinCount
+	{
+		get { return Math.Max(0, minCount); }
+	}
+
+	int EffectiveMaxCount
+	{
+		get { return Math.Max(maxCount, EffectiveMinCount); }
 	}
 }
 }
